The server finder tests leave several failure and edge paths unchecked. Only the 404 case confirms that a failed download empties the loaded entries, and by then they are already empty from that same call. The broken-XML and no-listener cases check only the error flag. A good download is never asserted to succeed. After a failed refresh in the window, nobody checks that the finder list empties while the saved servers survive. Hovering a server with no url or description is not covered either. The suite should pin down each of these behaviours.

The UpdateEntries test fills the loader once from `good_list`. It then runs three failing downloads: a 404, a truncated document and no listener at all. Only after the 404 does it check `ServersFound` and `entries`. The truncated-XML and no-listener calls assert only that `UpdateEntries()` returns true. They start from a list the 404 has already emptied, so even extra emptiness checks there would pass trivially. If the XML error path kept the previous entries, or kept half a parsed list, this test would not notice.

The first successful fill is also unchecked. The call `loader.UpdateEntries()` under `list_site(good_list)` discards its result. If the good list were suddenly reported as an error, the test would still pass for the wrong reason: the 404 case would be "replacing" an empty list with an empty list.

I want each failure mode to start from a known good state and to prove it ends empty. A small helper, `fill_with_good_list`, downloads `good_list` and asserts three things: `UpdateEntries()` returns false, `ServersFound` is 2, and `entries` is not empty. A matching `assert_emptied` checks that `ServersFound` is 0 and `entries` is empty. The test then runs three rounds of fill, fail and check.

Take the truncated input `"<servers><server><name>Alpha</name>"`. Today the loader reaches it with zero entries, and nothing is asserted beyond the returned true. With the new lines it reaches it holding 2 servers. It must return true and then report `ServersFound` of 0. The no-listener call gets the same treatment. I assume false means success because the test already treats true as "reports errors". The window's status message also splits on errors versus success, so a boolean error flag fits.

I check `entries` with `NotEmpty` rather than a count. Its element type and collection type are probably a list, but that still has to be checked. `ServersFound` already carries the exact count of 2, so nothing is lost.

The finder test ends by clicking `refresh_btn` with no listener running, and it checks only the status text. Two behaviours there matter to a user. First, the finder list should not keep showing stale servers after a failed refresh. Since the loader empties its entries on failure, the list view probably repopulates from them and should drop to 0 items. Second, the saved list is independent of the finder and must still read `{ "Beta (beta.example.org:7778)" }`. I add both assertions after the status check. `found` is still the same `terrarianetservers_lv` reference at that point, so `found.Items.Count` is fine.

The hover test repeats a long `Cursor.Position = found.PointToScreen(...)` expression for each cell. It also builds the reflection lookup of `toolTip1` inline. A second hover test would duplicate both. I move them into two private helpers. `point_at(found, item, field)` keeps the existing "5 pixels into the cell" offset. `tooltip_of(form)` carries the existing comment about `toolTip1` being private. The existing test then calls `point_at(found, 0, 5)` and `point_at(found, 0, 6)`. Its assertions stay identical: the status text for Alpha's url, the hand cursor, and the `"Line one\nline two"` tooltip.

The new hover test covers Beta, whose url and description are both empty in `good_list`. It first points at Alpha's url and waits for the hand cursor, so the test proves the cursor really changes before it checks that the change goes away. It then moves to Beta's url cell and waits for `form.Cursor` to be anything but `Cursors.Hand`. An empty url offers nothing to open. It also asserts that the status is not `"Open '' in browser."`, the text the existing format would give an empty url.

For the description, the test first points at Alpha's description and waits for `"Line one\nline two"`. It then moves to Beta's description cell and waits for `GetToolTip(found)` to become the empty string. Without the Alpha step, an empty tooltip would be the starting state and the wait would prove nothing. With it, the test shows that the tooltip is cleared rather than left holding Alpha's text.

I keep the new test in the existing style. It widens the form to 900, selects tab page 1 of `tabControl1`, and uses `wait_for` around every real-mouse effect, since hover handling is asynchronous to the cursor move. Fully qualified `System.Windows.Forms` names stay, as the file uses no imports. I considered waiting for a specific status on Beta's url. What the form shows there is not pinned down anywhere, so I assert only the absence of the bogus message and the hand.

Nothing existing is loosened. Every current assertion stays with the same values. The null-parent comment on `ServerLoader` stays because it is still true, and the "fills entries first" comment is rewritten to describe the per-failure refill. The class header still holds: the window downloads on load while `list_site` serves `good_list`, and later refreshes fail with no listener.

@@ -22,20 +22,37 @@
         {
             // A null parent is enough, since UpdateEntries never uses parent_form.
             ServerLoader loader = new ServerLoader(null);
-            // Fills entries first, so the checks below show a failed call replacing them with an
-            // empty list.
-            using (new list_site(good_list))
-                loader.UpdateEntries();
-
+            // Each failure starts from a filled list, so the checks show every kind of failed call
+            // replacing the entries with an empty list.
+            fill_with_good_list(loader);
             using (new list_site(null))
                 Xunit.Assert.True(loader.UpdateEntries());
+            assert_emptied(loader);
+
+            fill_with_good_list(loader);
+            using (new list_site("<servers><server><name>Alpha</name>"))
+                Xunit.Assert.True(loader.UpdateEntries());
+            assert_emptied(loader);
+
+            fill_with_good_list(loader);
+            // No listener at all also reports errors.
+            Xunit.Assert.True(loader.UpdateEntries());
+            assert_emptied(loader);
+        }
+
+        // Downloads good_list into loader and checks it was read without errors.
+        private void fill_with_good_list(ServerLoader loader)
+        {
+            using (new list_site(good_list))
+                Xunit.Assert.False(loader.UpdateEntries());
+            Xunit.Assert.Equal(2, loader.ServersFound);
+            Xunit.Assert.NotEmpty(loader.entries);
+        }
+
+        private void assert_emptied(ServerLoader loader)
+        {
             Xunit.Assert.Equal(0, loader.ServersFound);
             Xunit.Assert.Empty(loader.entries);
-
-            using (new list_site("<servers><server><name>Alpha</name>"))
-                Xunit.Assert.True(loader.UpdateEntries());
-            // No listener at all also reports errors.
-            Xunit.Assert.True(loader.UpdateEntries());
         }
 
         // Opens the main window while the good list is served, and waits for the download to end.
@@ -76,6 +93,9 @@
             Xunit.Assert.True(wait_for(() => status(form) != "Retrieving servers list..."));
             // No listener runs now, so the refresh fails and the status reports 0 servers.
             Xunit.Assert.Equal("There were errors trying to download the servers list, 0 servers retrieved.", status(form));
+            // The failed refresh empties the finder but leaves the saved servers alone.
+            Xunit.Assert.Equal(0, found.Items.Count);
+            Xunit.Assert.Equal(new[] { "Beta (beta.example.org:7778)" }, saved_labels(form));
         }
 
         [Xunit.Fact]
@@ -88,16 +108,50 @@
             System.Windows.Forms.ListView found = find<System.Windows.Forms.ListView>(form, "terrarianetservers_lv");
 
             // Moves the real mouse 5 pixels into Alpha's url cell.
-            System.Windows.Forms.Cursor.Position = found.PointToScreen(found.Items[0].SubItems[5].Bounds.Location + new System.Drawing.Size(5, 5));
+            point_at(found, 0, 5);
             Xunit.Assert.True(wait_for(() => status(form) == "Open 'http://alpha.example.org/' in browser."));
             Xunit.Assert.Equal(System.Windows.Forms.Cursors.Hand, form.Cursor);
 
-            // toolTip1 is private, so reflection reads it.
-            System.Windows.Forms.ToolTip tooltip = (System.Windows.Forms.ToolTip)typeof(main_form)
-                .GetField("toolTip1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-            System.Windows.Forms.Cursor.Position = found.PointToScreen(found.Items[0].SubItems[6].Bounds.Location + new System.Drawing.Size(5, 5));
+            System.Windows.Forms.ToolTip tooltip = tooltip_of(form);
+            point_at(found, 0, 6);
             // The description's <br> is expected as a newline in the tooltip.
             Xunit.Assert.True(wait_for(() => tooltip.GetToolTip(found) == "Line one\nline two"));
         }
+
+        [Xunit.Fact]
+        public void Hovering_a_server_without_url_or_description_drops_the_hand_and_the_tooltip()
+        {
+            main_form form = open_with_downloaded_list();
+            form.Width = 900;
+            find<System.Windows.Forms.TabControl>(form, "tabControl1").SelectedIndex = 1;
+            System.Windows.Forms.ListView found = find<System.Windows.Forms.ListView>(form, "terrarianetservers_lv");
+            System.Windows.Forms.ToolTip tooltip = tooltip_of(form);
+
+            // Alpha's cells come first, so the checks on Beta show the hand and tooltip going away.
+            point_at(found, 0, 5);
+            Xunit.Assert.True(wait_for(() => form.Cursor == System.Windows.Forms.Cursors.Hand));
+            // Beta's url is empty, so there is nothing to open.
+            point_at(found, 1, 5);
+            Xunit.Assert.True(wait_for(() => form.Cursor != System.Windows.Forms.Cursors.Hand));
+            Xunit.Assert.NotEqual("Open '' in browser.", status(form));
+
+            point_at(found, 0, 6);
+            Xunit.Assert.True(wait_for(() => tooltip.GetToolTip(found) == "Line one\nline two"));
+            point_at(found, 1, 6);
+            Xunit.Assert.True(wait_for(() => tooltip.GetToolTip(found) == ""));
+        }
+
+        // Moves the real mouse 5 pixels into a cell of the finder list.
+        private static void point_at(System.Windows.Forms.ListView found, int item, int field)
+        {
+            System.Windows.Forms.Cursor.Position = found.PointToScreen(found.Items[item].SubItems[field].Bounds.Location + new System.Drawing.Size(5, 5));
+        }
+
+        // toolTip1 is private, so reflection reads it.
+        private static System.Windows.Forms.ToolTip tooltip_of(main_form form)
+        {
+            return (System.Windows.Forms.ToolTip)typeof(main_form)
+                .GetField("toolTip1", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+        }
     }
 }
